When the target picker is on, "Property to Method(s)" can lose the conversion it has started. If the availability check runs for another element before a target is picked, picking a target either does nothing and leaves the refactoring active, or converts the first property with the operation and references found for the other element.

A conversion should finish with what was known when it was applied, whatever checks run meanwhile. Cancelling the picker should leave nothing behind. Once a conversion has been applied, applying or previewing again without a fresh check should quietly do nothing instead of failing.

The plug-in keeps the state of a run in separate fields. The availability check writes `_PropertyOperation` and `_AnalyzeInstruction`, the apply handler writes `_Manager`, and `ExecuteRefactoring( LanguageElement active )` writes `_ActiveElement`. `_PickerLocation` says whether a target has been chosen. These fields are safe only while check and apply follow each other with nothing in between, and the target picker breaks that condition.

With `MemberPosition.TargetPicker` the run has two halves. The first half activates the provider, starts the picker and returns. The second half begins in `tpPropertyToMethod_TargetSelected`, which stores the location and calls `ExecuteRefactoring(_ActiveElement)` again. Between the two halves the user moves the picker around the editor, and the host probably asks for availability again as the caret or the context changes. `rpPropertyToMethod_CheckAvailability` begins by setting `_PropertyOperation` to `None`, and the check then fills the fields for whichever element it was given.

Take a property `Name` with three cached references. The user applies the refactoring on its declaration, and the picker starts. Then a check runs for a local variable, which offers nothing to convert, so `_PropertyOperation` stays at `None`. When the user picks a line, the present `ExecuteRefactoring( LanguageElement active )` finds `PropertyOperation.None` in its first condition and returns. Nothing is converted. The `finally` block that calls `rpPropertyToMethod.Deactivate( )` belongs to the inner method, which is never reached, so the provider also stays active.

The second case is worse, because it does something wrong instead of nothing. Suppose the check in between runs for another property, `Count`, whose analysis holds five references. `_ActiveElement` still points at `Name`, but `_AnalyzeInstruction.References` now holds the five usages of `Count`, and `_PropertyOperation` is the operation found for `Count`. Since five is greater than zero, the search through `property.FindAllReferences()` is skipped. The instruction is then built for `Name` with the references of `Count`.

The cause is that the second half reads shared fields that describe the latest check, when it needs the values that apply saw. So I want apply to copy those values once: the active element, the operation, the analysis and the cascade manager. They go into a small private class, `PendingConversion`, with readonly fields. The picker session holds that object, and the inner `ExecuteRefactoring` reads only from it. In the first example `Name` is now converted with its own operation and three references, because the local variable's check touches only the shared fields. In the second example the five references of `Count` never reach the instruction.

A tempting alternative is to ignore availability checks while a picker session is running. That would make the check report wrong results for other elements, and it would need a flag that every exit from the session has to clear. Running the analysis again when the target arrives is another option, but the analysis needs the arguments of the availability event, and a second run could also give a different operation from the one the user accepted. Copying the values is simpler than both and leaves the meaning of the check alone.

The copy holds a reference to the analysis object, not to its reference list. That is enough as long as each check creates its own analysis object instead of refilling an existing one. The availability code probably does so already, but it deserves a look, because the isolation rests on it. I also keep the fallback search where it is, at execution time, so a property whose analysis found no references is still searched in full when the conversion runs.

The location becomes a parameter. `StartConversion` takes the conversion and a `TargetPickerLocation`, which is null when apply calls it. That removes `_PickerLocation`, `InitializePicker` and the calls that reset the location. The `TearDown` handler did nothing except that reset, so both the handler and its subscription go. I do not want teardown to drop the pending conversion instead, because I do not know whether the host raises that event while a picker is still open, and losing the conversion at that point would bring back the very fault I am fixing.

The order of decisions in `StartConversion` follows the present method. On a declaration with the picker option, a null location or an empty `SourcePoint` starts the picker. Otherwise the provider is activated only when there is no location, since a picker session has already activated it. On a reference the conversion runs at once, without activation, as today. The gate on a null element or on `PropertyOperation.None` moves to the apply handler, because that is the only moment when the shared operation describes this run.

One ordering detail matters. If apply runs while an earlier picker session is still open, `tpPropertyToMethod.Start` may cancel that session and raise `Canceled`. The cancel handler will now drop the pending conversion, so storing the new one before starting the picker could throw it away immediately. I store it after `StartTargetPicker` returns. Similarly, `tpPropertyToMethod_TargetSelected` takes the conversion out of the field before it calls `StartConversion`, so an unusable location can store it again when the picker restarts.

Cancelling today only deactivates the provider and leaves the manager and the active element in their fields. Clearing the pending conversion there means a cancelled session keeps no syntax element or manager alive. It does assume that the picker does not raise `Canceled` as part of accepting a target. That would be odd behaviour, but it should be checked in the running plug-in, because the target handler returns early when no conversion is pending.

Cleaning up after a run needs care as well. Today a successful run sets `_AnalyzeInstruction` to null but leaves `_PropertyOperation` as it was. A second apply without a new check therefore passes the gate and dereferences null at `_AnalyzeInstruction.References`. The `catch` block sends that exception to the log. The preview probably reads the same pair and would fail in the same way. I want `ResetAnalysis` to clear both fields together, so that the operation is `None` whenever the analysis is gone.

That reset must not wipe out a newer result. If a check for `Count` ran during the session, the shared fields now belong to `Count`, and a preview for it may come next. So after applying I compare `_AnalyzeInstruction` with `conversion.Analysis` and reset only when they are the same object. A direct run without the picker normally satisfies the comparison and clears both fields, while a run overtaken by another check leaves the fresh analysis in place.

Tests should pin down the sequence more than the conversion itself. Apply on `Name` with the picker option, run a check on an element that offers nothing, select a target, and expect `Name` to be converted and the provider to be inactive. Then repeat it with a check on a second property, and expect only usages of `Name` to change and the second property to remain previewable. Other cases are cancelling and then applying elsewhere, and applying twice without a check in between, where the second call should do nothing. A direct run on a reference should still convert without opening the picker.

@@ -2,10 +2,11 @@
  * Implements a CodeRush refactoring that turns a property, or only its getter or setter, into
  * methods. The availability check resets shared state. It finds the property either directly or
  * through a reference, and runs an analysis that stores the operation and the reference list in
- * fields. Preview and apply both read those fields to build a conversion instruction, so they
- * depend on the availability check having run first. When options ask for a target picker, apply
- * keeps the cascade manager and active element and returns early. Selecting a target re-enters the
- * same path with the picked location set.
+ * fields. Preview and apply both start from those fields, so they depend on the availability check
+ * having run first. Apply copies them, with the cascade manager and active element, into a pending
+ * conversion. When options ask for a target picker, apply keeps that conversion and returns early.
+ * Selecting a target continues with the kept conversion and the picked location, so availability
+ * checks that run in between do not affect it.
  */
 using System;
 using System.ComponentModel;
@@ -117,7 +118,6 @@
 			this.rpPropertyToMethod.SupportsAsyncMode = true;
 			this.rpPropertyToMethod.ApplicationSphere.MemberSignature = true;
 			this.rpPropertyToMethod.CheckAvailability += new DevExpress.Refactor.Core.CheckAvailabilityEventHandler(this.rpPropertyToMethod_CheckAvailability);
-			this.rpPropertyToMethod.TearDown += new DevExpress.Refactor.Core.TearDownRefactoringEventHandler(this.rpPropertyToMethod_TearDown);
 			this.rpPropertyToMethod.Apply += new DevExpress.Refactor.Core.ApplyRefactoringEventHandler(this.rpPropertyToMethod_Execute);
 			this.rpPropertyToMethod.PreparePreview += new DevExpress.Refactor.Core.PrepareRefactoringPreviewEventHandler(this.rpPropertyToMethod_PreparePreview);
 			// 
@@ -190,39 +190,64 @@
 		}
 
 		/// <summary>
-		/// Clears any earlier target so a stale location is not reused, then starts the picker on
-		/// the enclosing property. The refactoring continues in tpPropertyToMethod_TargetSelected
-		/// or stops in tpPropertyToMethod_Canceled.
+		/// Starts the picker on the enclosing property. The refactoring continues in
+		/// tpPropertyToMethod_TargetSelected or stops in tpPropertyToMethod_Canceled.
 		/// </summary>
 		private void StartTargetPicker( LanguageElement active )
 		{
 			if( active == null )
 				return;
 
-			_PickerLocation = null;
 			TextView textView = CodeRush.TextViews.Active;
 			tpPropertyToMethod.Start(textView, Utils.GetActiveProperty(active));
 		}
 
-		private void InitializePicker( )
-		{
-			_PickerLocation = null;
+		/// <summary>
+		/// The input of one conversion, copied from the shared fields when apply starts. A picker
+		/// session holds on to it, so availability checks that run before a target is selected
+		/// cannot change what is converted.
+		/// </summary>
+		private class PendingConversion
+		{
+			public readonly LanguageElement ActiveElement;
+			public readonly PropertyOperation Operation;
+			public readonly PropertyToMethodAnalyzeInstruction Analysis;
+			public readonly CascadeReplacementManager Manager;
+
+			public PendingConversion(LanguageElement activeElement, PropertyOperation operation,
+									 PropertyToMethodAnalyzeInstruction analysis, CascadeReplacementManager manager)
+			{
+				ActiveElement = activeElement;
+				Operation = operation;
+				Analysis = analysis;
+				Manager = manager;
+			}
+		}
+
+		/// <summary>
+		/// Forgets the result of the last availability check. Both fields are cleared together, so
+		/// an operation is never left behind without its analysis.
+		/// </summary>
+		private void ResetAnalysis( )
+		{
+			_PropertyOperation = PropertyOperation.None;
+			_AnalyzeInstruction = null;
 		}
 
 		/// <summary>
 		/// Resolves the property from the active element, or from the declaration of a reference to
 		/// it, and applies the conversion through the cascade manager kept by apply. The early
 		/// returns sit inside try, so finally deactivates the provider on every path, including
-		/// exceptions.
-		/// </summary>
-		private void ExecuteRefactoring( )
+		/// exceptions. A null location means that no target was picked.
+		/// </summary>
+		private void ExecuteRefactoring( PendingConversion conversion, TargetPickerLocation location )
 		{
 			try
 			{
-				Property property = Utils.GetActiveProperty(_ActiveElement);
+				Property property = Utils.GetActiveProperty(conversion.ActiveElement);
 				if( property == null )
 				{
-					ElementReferenceExpression elementReference = _ActiveElement as ElementReferenceExpression;
+					ElementReferenceExpression elementReference = conversion.ActiveElement as ElementReferenceExpression;
 					if( elementReference == null )
 						return;
 						
@@ -233,30 +258,30 @@
 					property = propertyElement.ToLanguageElement() as Property;
 				}
 
-				if( _Manager == null || property == null )
+				if( conversion.Manager == null || property == null )
 					return;
 
 				// Accessor visibility is passed only when the caret is on a getter or setter,
 				// otherwise it is Unknown.
 				MemberVisibility nAccessorVisibility = MemberVisibility.Unknown;
-				Accessor accessor = _ActiveElement as Accessor;
+				Accessor accessor = conversion.ActiveElement as Accessor;
 				if( accessor != null )
 					nAccessorVisibility = accessor.Visibility;
 
-				SourcePoint position = _PickerLocation != null ? _PickerLocation.Position : SourcePoint.Empty;
+				SourcePoint position = location != null ? location.Position : SourcePoint.Empty;
 				// Reuses the references gathered by the analysis when it found any, for example
 				// three cached usages, and searches for all references only when that list is null
 				// or empty.
-				IElementCollection references = (_AnalyzeInstruction.References != null && _AnalyzeInstruction.References.Count > 0) ? _AnalyzeInstruction.References : property.FindAllReferences();
+				IElementCollection references = (conversion.Analysis.References != null && conversion.Analysis.References.Count > 0) ? conversion.Analysis.References : property.FindAllReferences();
 				ConvertPropertyToMethodsInstruction instruction =
-					new ConvertPropertyToMethodsInstruction(property, Options, _PropertyOperation,
+					new ConvertPropertyToMethodsInstruction(property, Options, conversion.Operation,
 															nAccessorVisibility, position, references, false);
 																	
-				_Manager.ApplyProcessInstruction(rpPropertyToMethod, instruction.ActiveProperty, instruction, rpPropertyToMethod.DisplayName, true, true);
-				// Clearing the manager and analysis afterwards stops a later call from reusing
-				// results of this run.
-				_Manager = null;
-				_AnalyzeInstruction = null;
+				conversion.Manager.ApplyProcessInstruction(rpPropertyToMethod, instruction.ActiveProperty, instruction, rpPropertyToMethod.DisplayName, true, true);
+				// Clearing the analysis afterwards stops a later call from reusing results of this
+				// run. A different analysis comes from a newer check and is kept.
+				if( _AnalyzeInstruction == conversion.Analysis )
+					ResetAnalysis( );
 			}
 			catch( Exception ex )
 			{
@@ -269,38 +294,34 @@
 		}
 
 		/// <summary>
-		/// Entry point for apply and for a picked target. When the caret is on the declaration and
-		/// options choose the target picker, the first call activates the provider, starts the
-		/// picker and returns before _Manager is cleared, so the manager survives until
-		/// TargetSelected calls back with _PickerLocation set. On a reference, no picker is used
-		/// and the conversion runs at once.
-		/// </summary>
-		private void ExecuteRefactoring( LanguageElement active )
-		{
-			if( active == null || _PropertyOperation == PropertyOperation.None )
-				return;
-			_ActiveElement = active;
-
-			if( Utils.GetActiveProperty(active) != null )
+		/// Common path for apply and for a picked target. When the caret is on the declaration and
+		/// options choose the target picker, a call without a usable location activates the
+		/// provider, starts the picker and keeps the conversion until TargetSelected calls back
+		/// with a location. On a reference, no picker is used and the conversion runs at once.
+		/// </summary>
+		private void StartConversion( PendingConversion conversion, TargetPickerLocation location )
+		{
+			if( Utils.GetActiveProperty(conversion.ActiveElement) != null )
 			{
 				if( Options.MethodsPosition == MemberPosition.TargetPicker )
 				{
-					if( _PickerLocation == null || _PickerLocation.SourcePoint == SourcePoint.Empty )
+					if( location == null || location.SourcePoint == SourcePoint.Empty )
 					{
 						rpPropertyToMethod.Activate( );
-						StartTargetPicker(_ActiveElement);
+						StartTargetPicker(conversion.ActiveElement);
+						// Stored only now, because starting the picker may cancel an earlier
+						// session, and the cancel handler drops the stored conversion.
+						_PendingConversion = conversion;
 						return;
 					}
 				}
 				// Coming back from the picker, the provider was already activated before the
 				// picker started, so only the direct path activates it here.
-				if( _PickerLocation == null )
+				if( location == null )
 					rpPropertyToMethod.Activate( );
 			}
 
-			ExecuteRefactoring( );
-			// Also covers early returns in the inner method that leave the manager set.
-			_Manager = null;
+			ExecuteRefactoring(conversion, location);
 		}
 
 		/// <summary>
@@ -458,19 +479,14 @@
 		private DevExpress.CodeRush.Core.ShortcutsHint keyHntPropertyToMethod;
 		private DevExpress.Refactor.Core.InteractiveChangeRepresentor crPropertyToMethod;
 		/// <summary>
-		/// Null means no target has been picked in this run.
-		/// </summary>
-		private TargetPickerLocation _PickerLocation = null;
-		/// <summary>
-		/// Set by the availability check and read by execute and preview. None blocks both.
+		/// Set by the availability check and read when apply or preview starts. None blocks both.
 		/// </summary>
 		private PropertyOperation _PropertyOperation = PropertyOperation.None;
 		private PropertyToMethodOptions _Options = null;
-		private LanguageElement _ActiveElement = null;
-		/// <summary>
-		/// Held from apply until the conversion runs, which may be after a picker session.
-		/// </summary>
-		private CascadeReplacementManager _Manager = null;
+		/// <summary>
+		/// Held while a picker session is open. Null means that no conversion waits for a target.
+		/// </summary>
+		private PendingConversion _PendingConversion = null;
 		private PropertyToMethodAnalyzeInstruction _AnalyzeInstruction = null;
 
 		#endregion
@@ -495,24 +511,21 @@
 		private void rpPropertyToMethod_CheckAvailability(object sender, DevExpress.Refactor.Core.CheckAvailabilityEventArgs ea)
 		{
 			// Reset before re-checking so the result for a previous element cannot make this one
-			// look available.
-			_PropertyOperation = PropertyOperation.None;
-			InitializePicker();
+			// look available. An open picker session has its own copy and is not affected.
+			ResetAnalysis( );
 			ea.Available = GetAvailability( ea );
 		}
 
 		private void rpPropertyToMethod_Execute(object sender, DevExpress.Refactor.Core.ApplyRefactoringEventArgs ea)
 		{
-			InitializePicker();
-			// Stored in a field rather than passed on, because a picker session defers its use to
-			// TargetSelected.
-			_Manager = ea.GetCascadeManager();
-			ExecuteRefactoring( ea.Element );
-		}
-
-		private void rpPropertyToMethod_TearDown(object sender, DevExpress.Refactor.Core.TearDownRefactoringEventArgs ea)
-		{
-			InitializePicker();
+			if( ea.Element == null || _PropertyOperation == PropertyOperation.None )
+				return;
+
+			// Copied here, because a picker session defers the conversion to TargetSelected, and
+			// another availability check may overwrite the fields before that.
+			PendingConversion conversion =
+				new PendingConversion(ea.Element, _PropertyOperation, _AnalyzeInstruction, ea.GetCascadeManager());
+			StartConversion(conversion, null);
 		}
 
 		private void Refactor_PropertyToMethodPlugIn_OptionsChanged(OptionsChangedEventArgs ea)
@@ -523,15 +536,20 @@
 
 		private void tpPropertyToMethod_Canceled(object sender, EventArgs e) 
 		{ 
+			_PendingConversion = null;
 			rpPropertyToMethod.Deactivate(); 
 		}
 
 		private void tpPropertyToMethod_TargetSelected(object sender, TargetSelectedEventArgs ea)
 		{ 
-			// With a location now set, the picker check in ExecuteRefactoring passes and the
-			// conversion runs.
-			_PickerLocation = ea.Location; 
-			this.ExecuteRefactoring(_ActiveElement);
+			// Taken out of the field first, because StartConversion stores it again when the
+			// location is not usable and the picker has to restart.
+			PendingConversion conversion = _PendingConversion;
+			_PendingConversion = null;
+			if( conversion == null )
+				return;
+
+			StartConversion(conversion, ea.Location);
 		}
 
 		/// <summary>
